Deleting an SDE layer must remove all of that layer and nothing else. Today DeleteFeatureDef runs its deletes and drops one by one with no way back. If the attribute table cannot be dropped, the catalog rows are already gone, yet the method still returns true. It also deletes the spatial reference even when other layers use the same srid.

If the layer's SDE catalog rows or its two main tables cannot be removed, the layer should stay as it was, the user should see why, and the method should return false. Trouble with side tables or GDB rows may still be tolerated.

DeleteFeatureDef opens a command with no transaction and sends a row of independent statements. Nearly every one sits in its own try block with a catch that copies the message into a local and drops it. So each statement takes effect the moment it succeeds, and a failure later in the row cannot bring back what went before.

The order makes this worse. The spatial reference, layer, geometry column and registry rows go first, then the f table, then the s table, and only then the attribute table. The attribute table holds the user's data and is probably the one most likely to be locked by another session. When that drop fails, the user gets a message box, but by then the catalog no longer knows the layer.

The return value hides it too. The method ends in return true whatever happened, so a caller cannot tell a clean removal from a half-finished one. The file I/O class does test the result and, on true, removes id_sr from its collection of spatial references. It is already written for a method that can say no; it just never hears it.

Take layer 7 with srid 3 and table ROADS, where ROADS is locked. At present the rows for srid 3 and layer 7 go, the geometry column and registry rows go, f7 is dropped, the drop of ROADS fails, a message appears, the GDB rows are deleted and the result is true. ROADS is left as a plain table with its shapes lost along with f7. With the new behaviour the failing drop ends the work, everything done so far is rolled back, the message appears and the result is false. Layer 7 is still whole and can be deleted later.

The second fault is the spatial reference. The row is deleted by srid alone, with no look at who else uses it. If layers 7 and 8 both carry srid 3, deleting layer 7 takes the reference row away from layer 8 as well, unless the database itself refuses. I delete the SDE_layers row first and then count the rows that still carry that srid. For this example the count is 1 and the reference stays; when layer 8 is deleted afterwards the count is 0 and the reference goes.

Counting after the layer row has gone keeps the query simple, because the layer being deleted needs no exclusion. It also puts the reference last among the SDE rows, after the layer and geometry column rows. Should a database enforce a foreign key on srid, the present order would have the reference delete refused and silently skipped, while the new order lets it through.

I could keep the separate statements and merely move the attribute table drop to the front. That covers the most likely failure, but a failed drop of f7 or a failed catalog delete would still leave pieces behind, and now with the user's table already gone. A transaction covers all of these at once, and the connection interface the method receives already offers one.

Not every failure should stop the deletion, though. The s table need not exist for every layer, and the GDB tables may differ between databases, so today's silence about them is useful. I split the work in two. The three SDE catalog deletes and the drops of the f table and the attribute table must succeed. The s table, the four GDB deletes and the unshared spatial reference may fail without stopping the rest. A leftover reference row that no layer points to does little harm, and a refusal there probably means something else still holds it.

Tolerating a failure inside a transaction has one trap. A deadlock, for instance, can make the server end the whole transaction, and a later statement might then run on its own and stick. So the tolerant step looks at the command's transaction after a failure. If it is null, or its Connection is null, the exception goes on up and the deletion counts as failed. An ordinary missing table leaves the transaction alive on the SQL Server provider and is ignored as before.

The timing of the message box matters as well. Showing it from within the work would keep the transaction, and its locks on catalog tables, open until somebody clicks OK. I therefore only store the error text in the catch, roll back and dispose in the finally block, and show the prompt after that. The rollback gets its own small try, because a transaction that the server has already ended may refuse it, and that second error must not replace the first.

I keep the existing resource string, filled with the table name and the provider's message. It now also appears when a catalog delete, the f table drop or the final commit fails, where previously there was either silence or no such step. Its key speaks of a failed table drop, and in each of those cases the table has indeed not been dropped, so it still fits without a new resource.

The object class lookup at the start stays outside the inner try. If it throws today, the exception reaches the caller, and that remains so; the finally block simply rolls back an empty transaction on the way out. The lookup does have to run on the same transaction, because providers commonly reject a command without one while a transaction is pending on the connection. A caller that already has its own transaction open on this connection would most likely fail at that lookup today, so starting one here should take nothing away.

One consequence has to be accepted. A layer whose attribute table or f table is already missing can no longer be cleared out by this method, because the drop fails and the catalog rows come back. Today that case shows a message or nothing and still cleans the catalog. I prefer the strict rule, since the code cannot portably tell a missing table from a locked one. It also remains to be checked how the caller's in-memory collection behaves when it removes an id_sr that another layer shares; the database row at least is now safe.

Tests should use a connection whose commands can be made to fail by statement text. One case fails the attribute table drop and expects a rollback, no commit and false. Another fails the s table drop and a GDB delete and expects a commit and true. A third returns 1 from the count and expects no delete on SDE_spatial_references, with a twin returning 0 that expects it. A last one fails a tolerated step and also clears the transaction's connection, and expects false. The prompt is modal, so the failing cases need a way to dismiss it.

@@ -6,7 +6,7 @@
  * geometry column, table registry and GDB tables inside one transaction, then creates the
  * f-prefixed geometry table and the attribute table. AssignShapeTypeZ can later widen the shape
  * type to its Z form from the geometry table's z range, and DeleteFeatureDef removes the same rows
- * and tables one statement at a time.
+ * and tables inside one transaction, keeping a spatial reference that other layers still use.
  */
 using System;
 using System.Data;
@@ -191,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// Runs a statement whose failure may be ignored, such as dropping a table that not every
+		/// layer has. The failure is passed on only when it has also ended the transaction, because
+		/// later statements would then no longer be undone together with the earlier ones.
+		/// </summary>
+		private static void ExecuteOptional(IDbCommand oCommand, string sCommandText)
+		{
+			oCommand.CommandText = sCommandText;
+			try
+			{
+				oCommand.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				string sMsg = ex.Message;
+				if (oCommand.Transaction == null || oCommand.Transaction.Connection == null)
+					throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads the z range of the layer's geometry table and, when the extent then reports 3D,
 		/// switches a point, line or polygon type to its Z variant. The aggregate query yields one
 		/// row, so the loop runs at most once and each break works as an early exit.
@@ -452,16 +472,21 @@
 		}
 
 		/// <summary>
-		/// Removes the layer's catalog rows and tables without a transaction. Each statement sits
-		/// in its own try block, so a failure skips only that step and earlier deletes stay done.
-		/// Only a failure to drop the attribute table is reported, through a message box, and the
-		/// method returns true whenever it reaches the end.
+		/// Removes the layer's catalog rows and tables on one transaction. The SDE catalog rows, the
+		/// geometry table and the attribute table must all go; if one of them cannot be removed,
+		/// everything is rolled back, the error is shown in a message box and the method returns
+		/// false. Failures on the spatial reference, the s-prefixed table and the GDB rows are
+		/// ignored. Returns true once the transaction has been committed.
 		/// </summary>
 		public bool DeleteFeatureDef(IDbConnection oDbConnection)
 		{
 			IDataReader oFReader = null;
 			IDbCommand oCommand = oDbConnection.CreateCommand();
+			IDbTransaction oTransaction = oDbConnection.BeginTransaction();
 			oCommand.CommandType = CommandType.Text;
+			oCommand.Transaction = oTransaction;
+			bool bCommitted = false;
+			string sError = null;
 			try
 			{
 				string sFullname = this.DatabaseName + "." + this.TableName;
@@ -475,53 +500,44 @@
 				oFReader.Close();
 				oFReader.Dispose();
 
-				oCommand.CommandText = string.Format("DELETE FROM [SDE_spatial_references] WHERE srid={0};", id_sr);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-
-				oCommand.CommandText = string.Format("DELETE FROM [SDE_layers] WHERE layer_id={0};", id_layer);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-
-				oCommand.CommandText = string.Format("DELETE FROM [SDE_geometry_columns] WHERE g_table_name='f{0}';", id_layer);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-
-				oCommand.CommandText = string.Format("DELETE FROM [SDE_table_registry] WHERE database_name='{0}' AND table_name='{1}';", SqlText(DatabaseName.ToUpper()), SqlText(TableName.ToUpper()));
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-
-				oCommand.CommandText = string.Format("DROP TABLE [f{0}];", id_layer);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-
-				// Drops the s-prefixed table for the same layer id alongside the f table.
-				oCommand.CommandText = string.Format("DROP TABLE [s{0}];", id_layer);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-				
-				oCommand.CommandText = string.Format("DROP TABLE [{0}];", SqlName(TableName));
-				try { oCommand.ExecuteNonQuery(); }
+				try
+				{
+					// The layer is only gone when all of these have worked; the first failure
+					// leaves the loop and undoes the ones before it.
+					string[] asRequired = new string[] {
+						string.Format("DELETE FROM [SDE_layers] WHERE layer_id={0};", id_layer),
+						string.Format("DELETE FROM [SDE_geometry_columns] WHERE g_table_name='f{0}';", id_layer),
+						string.Format("DELETE FROM [SDE_table_registry] WHERE database_name='{0}' AND table_name='{1}';", SqlText(DatabaseName.ToUpper()), SqlText(TableName.ToUpper())),
+						string.Format("DROP TABLE [f{0}];", id_layer),
+						string.Format("DROP TABLE [{0}];", SqlName(TableName)) };
+					foreach (string sCommandText in asRequired)
+					{
+						oCommand.CommandText = sCommandText;
+						oCommand.ExecuteNonQuery();
+					}
+
+					// This layer's own row is already deleted, so any row still counted here
+					// belongs to another layer that needs the spatial reference.
+					oCommand.CommandText = string.Format("SELECT COUNT(*) FROM [SDE_layers] WHERE srid={0};", id_sr);
+					if (Convert.ToInt32(oCommand.ExecuteScalar()) == 0)
+						ExecuteOptional(oCommand, string.Format("DELETE FROM [SDE_spatial_references] WHERE srid={0};", id_sr));
+
+					// Drops the s-prefixed table for the same layer id alongside the f table.
+					ExecuteOptional(oCommand, string.Format("DROP TABLE [s{0}];", id_layer));
+
+					ExecuteOptional(oCommand, string.Format("DELETE FROM [GDB_ObjectClasses] WHERE id={0};", id_gdb_objectclass));
+					ExecuteOptional(oCommand, string.Format("DELETE FROM [GDB_FieldInfo] WHERE ClassID={0};", id_gdb_objectclass));
+					ExecuteOptional(oCommand, string.Format("DELETE FROM [GDB_FeatureClasses] WHERE ObjectClassID={0};", id_gdb_objectclass));
+					// Feature versions are matched by the Database.Table name built at the start.
+					ExecuteOptional(oCommand, string.Format("DELETE FROM [GDB_FeatureVersions] WHERE Name='{0}';", SqlText(sFullname)));
+
+					oTransaction.Commit();
+					bCommitted = true;
+				}
 				catch (Exception ex)
 				{
-					string sMsg = string.Format(ResourceHelper.GetString("Versioning.PromptDropTableError"), TableName, ex.Message);
-					MessageBox.Show(sMsg, ResourceHelper.GetString("Application.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				}
-
-				oCommand.CommandText = string.Format("DELETE FROM [GDB_ObjectClasses] WHERE id={0};", id_gdb_objectclass);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-				oCommand.CommandText = string.Format("DELETE FROM [GDB_FieldInfo] WHERE ClassID={0};", id_gdb_objectclass);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-				oCommand.CommandText = string.Format("DELETE FROM [GDB_FeatureClasses] WHERE ObjectClassID={0};", id_gdb_objectclass);
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-				// Feature versions are matched by the Database.Table name built at the start.
-				oCommand.CommandText = string.Format("DELETE FROM [GDB_FeatureVersions] WHERE Name='{0}';", SqlText(sFullname));
-				try { oCommand.ExecuteNonQuery(); }
-				catch (Exception ex) { string sMsg = ex.Message; }
-				return true;
+					sError = ex.Message;
+				}
 			}
 			finally 
 			{
@@ -531,7 +547,22 @@
 					oFReader = null;
 				}
 				oCommand.Dispose();
-			}
+				if (!bCommitted)
+				{
+					// A transaction the database has already ended may refuse the rollback; the
+					// first error is the one worth reporting.
+					try { oTransaction.Rollback(); }
+					catch (Exception ex) { string sMsg = ex.Message; }
+				}
+				oTransaction.Dispose();
+			}
+			if (bCommitted)
+				return true;
+
+			// Shown only after the rollback, so no locks are held while the message box is open.
+			string sPrompt = string.Format(ResourceHelper.GetString("Versioning.PromptDropTableError"), TableName, sError);
+			MessageBox.Show(sPrompt, ResourceHelper.GetString("Application.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return false;
 		}
 	}
 	# endregion // cSdeLayer
